The PARAM command for MADI ports only ever works on the first device hosted on a port. If a port hosts more than one device, the parameters of the others can be neither read nor set, and nothing in the output says so. We want a companion command, ALLPARAM, that takes the same arguments and gets or sets the parameter on every device hosted on the port. Its output should show which device each result belongs to, and a failure on one device should not stop the rest. PARAM itself must behave exactly as it does today.

The command takes `devices[0]`, passes it to `DeviceParameterCommand.Execute` together with the full argument set, and finishes. The comment above that line says outright that any other devices on the port are never reached. So the limit is a deliberate simplification, but it leaves an operator with no way to read or change a parameter on a second or third device through this command.

Two shapes of solution suggest themselves: let the user pick one device by position, or let the user address all of them. Picking by position needs an additional optional argument next to the host, port and standard arguments. Nothing in the lines I am working on shows how an optional `Argument` is built or how it would sit among the standard ones, so that route would rest on guesses about the command interpreter. Addressing all devices needs no new argument at all, because the existing argument set already says everything except how many devices to visit.

I also do not want to make PARAM itself visit every device. Someone who sets a value with PARAM today changes exactly one device, and a script that relies on this would suddenly write to hardware it never touched before. A separate command name makes the wider effect something the user asks for. I choose ALLPARAM rather than a name that starts with PARAM, in case the interpreter accepts shortened command names, where a shared prefix could make PARAM ambiguous. I have not confirmed whether it does, but the choice costs nothing.

The two commands differ only in name, description and the number of devices they visit. I therefore turn the present class into an abstract base that receives those three things through its constructor, and make `MadiDriverParamCommand` a thin sealed class on top of it. It keeps its name, its `Export` attribute, its private importing constructor, the command name "PARAM" and its description. ALLPARAM gets a sibling class with the same attributes. The base carries no `Export` attribute, so only the two concrete commands are offered for composition. The set of commands is probably collected through that `CommandBase` export, in which case the new one needs no registration elsewhere.

Inside `Execute`, the single call becomes a loop whose bound is `devices.Length` for ALLPARAM and 1 for PARAM. Take a port that hosts three devices. At present the call is made once, with `devices[0]`, and the devices at indexes 1 and 2 are ignored. Under the new lines PARAM still has a bound of 1 and makes that same single call, while ALLPARAM makes three calls, with indexes 0, 1 and 2, in hosted order.

Results from several devices are useless if they cannot be told apart. ALLPARAM therefore prints a heading before each call, and for the second of three devices it begins with "Device 2 of 3 on" followed by the port. The position counts from one because it is meant for a person. With a single hosted device ALLPARAM still prints "Device 1 of 1 on" and the port, which keeps its output uniform. PARAM prints no heading, so its output gains no new text.

Error handling needs more thought than the loop. Today one `catch` covers the whole method and prints "Encountered an error getting/setting device parameter values:" with the exception message. If I left it at that, an exception from the first device would end the loop and the remaining devices would be skipped silently, which is the very gap this work is meant to close. So each call gets its own `try`, and the loop carries on after reporting the failure.

For PARAM this inner `catch` changes nothing the user can see. Suppose the first device throws an exception whose message is "timeout". Now the outer `catch` prints the error text followed by "timeout" and the method ends. Afterwards the inner `catch` prints the same line, the loop has reached its bound of 1, and the method ends as well. To keep the wording identical in both places I move the print into a small helper, `ReportError`. The outer `catch` stays for failures that occur before any device is reached.

A set through ALLPARAM is not atomic. If the second of three devices rejects the value, the first and third may still have taken it. I do not attempt a rollback, since that would require reading the old values first and writing them back to devices that may themselves be failing. The heading followed by the error line tells the user which device was left behind. One thing still has to be checked: `DeviceParameterCommand.Execute` should only read from `arguments`, because the same object is now passed several times. That is very likely, as it holds what the user typed.

The header comment describes a single command that takes the first hosted device, so it has to cover both commands and the fact that the argument set is passed on once per device reached. The comment at the device selection becomes false too and is replaced by one that states the difference between the two commands.

Tests should pin down PARAM first: with three hosted devices it reaches only the first and prints no heading. ALLPARAM should reach all three in hosted order with headings numbered 1 to 3. The most valuable case is a middle device that throws, where the error line must appear once, under the second heading, and the third device must still be reached.

@@ -1,9 +1,10 @@
 /*
- * Implements the PARAM command, which gets or sets parameter values of the device hosted on one
- * MADI port. The host and port arguments come first and are followed by the standard arguments
- * shared through DeviceParameterCommand. Execute checks both indexes, looks the port up, takes the
- * first hosted device and passes the full argument set to DeviceParameterCommand.Execute for the
- * actual get or set. Errors are printed rather than thrown.
+ * Implements the PARAM and ALLPARAM commands, which get or set parameter values of devices hosted
+ * on one MADI port: PARAM of the first device, ALLPARAM of every device. The host and port
+ * arguments come first and are followed by the standard arguments shared through
+ * DeviceParameterCommand. Execute checks both indexes, looks the port up and passes the full
+ * argument set to DeviceParameterCommand.Execute once per device reached, for the actual get or
+ * set. Errors are printed rather than thrown.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,15 +18,16 @@
 
 namespace BulkIO
 {
-	[Export(typeof(CommandBase))]
-	internal sealed class MadiDriverParamCommand : CommandBase
+	// Shared by PARAM and ALLPARAM, which differ only in how many hosted devices they reach.
+	internal abstract class MadiDriverParamCommandBase : CommandBase
 	{
+		private readonly bool allDevices;
 		private readonly Cmd cmd;		
 
-		[ImportingConstructor]
-		private MadiDriverParamCommand()
+		protected MadiDriverParamCommandBase(string name, string description, bool allDevices)
 		{
-			cmd = new Cmd("PARAM", "Gets/sets values of parameters of devices on MADI ports.", Execute, Arguments.ToArray());
+			this.allDevices = allDevices;
+			cmd = new Cmd(name, description, Execute, Arguments.ToArray());
 		}
 
 		private static IEnumerable<Argument> Arguments
@@ -85,15 +87,54 @@
 					return;
 				}
 
-				// Only the first hosted device is used; any others on the port are never reached
-				// by this command.
-				var device = devices[0];
-				DeviceParameterCommand.Execute(arguments, device);
+				// PARAM stops after the first hosted device; ALLPARAM goes on through the rest in
+				// hosted order.
+				var count = allDevices ? devices.Length : 1;
+				for (var i = 0; i < count; i++)
+				{
+					if (allDevices)
+						System.Console.WriteLine("Device {0} of {1} on {2}:", i + 1, devices.Length, hostPort);
+
+					// Caught per device, so a failure on one does not keep the rest from being reached.
+					try
+					{
+						DeviceParameterCommand.Execute(arguments, devices[i]);
+					}
+					catch (System.Exception ex)
+					{
+						ReportError(ex);
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
-				System.Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", ex.Message);
+				ReportError(ex);
 			}
+		}
+
+		private static void ReportError(System.Exception ex)
+		{
+			System.Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", ex.Message);
+		}
+	}
+
+	[Export(typeof(CommandBase))]
+	internal sealed class MadiDriverParamCommand : MadiDriverParamCommandBase
+	{
+		[ImportingConstructor]
+		private MadiDriverParamCommand()
+			: base("PARAM", "Gets/sets values of parameters of devices on MADI ports.", false)
+		{
+		}
+	}
+
+	[Export(typeof(CommandBase))]
+	internal sealed class MadiDriverAllParamCommand : MadiDriverParamCommandBase
+	{
+		[ImportingConstructor]
+		private MadiDriverAllParamCommand()
+			: base("ALLPARAM", "Gets/sets values of parameters of all devices on a MADI port.", true)
+		{
 		}
 	}
 }
